The paddle can go on keying with nobody holding it. If the input is changed in the settings, or the serial port goes away, while a contact is closed, the keyer carries on with the last contacts it was given. Letting go of one paddle of a squeeze while the radio may not be keyed is ignored, and a key-up that the radio refuses leaves the sidetone sounding. Losing or changing the input should count as letting go, a release should always count, and a lost port should show in the status. A transmitter must never send on unattended.

The keyer only knows what `SetPaddles` last told it. A closed contact therefore keeps producing elements until another call says that the contact is open. So every way in which an input can disappear has to end in such a call, and at present several do not.

The first is `Apply`. It sets the keyer's mode, disposes the port and clears `_port`, but it says nothing to the keyer about the contacts. If the dit contact is closed when the operator picks another source, the port that would have reported the release is gone and the keyer still believes in the dit. The Ctrl keys have the same problem: once they are no longer the source, their release is probably ignored, and `_leftCtrl` or `_rightCtrl` can stay true until the keys are chosen again.

The second is the port itself. The `PinChanged` handler reads `DsrHolding` and `CtsHolding` directly. On a port that has just been unplugged those reads can throw, and nothing around the handler catches it, so the exception escapes on a thread of the serial library. An unplugged adapter may also raise no pin change at all, in which case the last contacts simply stand.

The third is the guard in `Paddles`. Its comment promises that a release always goes through, but the condition is `(dit || dah) && !_mayKey()`. Take a squeeze with `Swap` off, so the keyer has true and true. The radio then stops being keyable and the operator lets go of the dit only. The call is `Paddles(false, true)`, `dah` is still true, and the method returns. The keyer goes on holding both contacts although one is open.

The last is in `OnKey`. When `SetComputerCwKey` throws `InvalidOperationException`, the status takes the message and the method returns, whichever way the key was going. For a key-down that is right, since nothing started. For a key-up it skips `SetTone` and leaves `_keyDown` true, so the tone sounds on and the view model still claims to be keying.

For the guard I treat every contact as open while the radio may not be keyed, instead of returning. In the squeeze above the keyer now receives false and false. I could pass on only the released contact and keep the dah, but a radio that becomes keyable again would then start sending on a paddle closed long before. Starting only at the next contact change is safer. The cost is that a paddle held throughout has to be moved again, which an operator does anyway.

That choice has a side effect to deal with. A refused press now runs on into the section that creates the keyer, where before it returned early. The comment there says the keyer starts with the first press, because its timer is a system resource. So when there is no keyer yet and neither contact counts as closed, the method returns before creating one. A plain release with no keyer no longer creates one either, which matches the comment better than today.

For the inputs I want one place that lets go of everything. `CloseInput` takes the port it is asked to close, checks under `_gate` that this port is still the current one, clears `_port`, and passes false and false to the keyer. `Apply` and `Dispose` both use it, and so does the path for a lost port. I prefer releasing the paddles to calling `Reset`, because letting go is what has really happened: the element in progress can finish at its proper length instead of being chopped. `Apply` also clears the two Ctrl flags, so coming back to the Ctrl keys starts clean. Since `Apply` serves every change of settings, a paddle held while any setting is saved has to be pressed again.

The identity check matters because pin changes arrive on another thread. A handler can read a closed contact, lose the processor while `Apply` swaps the input, and then press a paddle that nobody would ever release. `Paddles` therefore takes the port that the reading came from and ignores it under the gate when it is not `_port`. Ctrl key calls pass no port and are unaffected. For the same reason the port has to be in `_port` before any of its pin changes is judged, so opening and assigning now happen together under the gate. Otherwise a press right after opening could be thrown away as if it came from an old port.

Disposal moves the other way, out of the gate. Today `Apply` and `Dispose` both dispose the port while holding `_gate`, and a pin handler needs that same gate to reach the keyer. The serial library probably waits for a running handler before it closes, and then the two would wait for each other. A bouncing contact at the moment of saving is exactly when that could happen. Clearing `_port` under the gate and disposing afterwards avoids the question. Disposing a port whose device is gone may throw too. `CloseInput` swallows those errors, as by then there is nothing left to release and the next input still has to open.

`LosePort` covers the unplugged adapter. It is reached from the pin handler when a read throws, and from `Observe` when `_port` is no longer open. Say the port is COM3 and the DSR contact is closed when the adapter is pulled. Under the present code the keyer keeps its dit and the status still reads "PADDLE: COM3". With the change the keyer is told that both contacts are open and the status becomes "PADDLE PORT LOST: COM3". If another thread has already replaced the port, `CloseInput` returns false and the status of the new input is left alone.

`Observe` is the right place for the check because it already stops the keying when the radio can no longer be keyed. How soon a silent loss is noticed depends on how often it is called. I assume it follows the radio's regular updates, and that has to be checked. I considered testing the port on each key change, but that would put closing a port on the keyer's timing thread.

In `OnKey` the catch block now returns only for a key-down. A refused key-up still puts its message in the status and then goes on to silence the tone, clear `_keyDown` and notify. The radio's own state after such a failure is outside this code's reach, but the operator is no longer told by ear and by screen that an element is still running.

For the rest of the program the surface is the same. The main view model still constructs this class with its permission check, sets `Wpm` and disposes it. The existing status texts stand, and "PADDLE PORT LOST: " with the port's name is the only new one. I do not reopen a lost port automatically: the name may come back for a different device, and saving the settings opens it again.

Tests should pin the squeeze first: both contacts closed, permission withdrawn, one contact opened, permission restored, and no further element. Next comes a change of source with a Ctrl key down, followed by a return to the Ctrl keys and a press of the other key, which must give only that key's element. A radio that throws on key-up should leave `IsKeying` false once the keyer is idle. The lost port needs real hardware or a virtual pair, so I would check that by hand.

@@ -92,21 +92,31 @@
         Changed(nameof(IsKeying));
     }
 
-    /// <summary>Follows the radio: keying stops as soon as it may no longer key.</summary>
+    /// <summary>
+    /// Follows the radio and the paddle port: keying stops as soon as the radio may no longer be
+    /// keyed, and a port that went away lets go of its paddles.
+    /// </summary>
     public void Observe()
     {
+        // An unplugged adapter may raise no pin change, so the port is looked at here too.
+        if (_port is { IsOpen: false } port) LosePort(port);
         if (IsKeying && !_mayKey()) Stop();
         Changed(nameof(IsKeying));
     }
 
-    private void Paddles(bool left, bool right)
+    /// <summary>Passes the contacts to the keyer; <paramref name="from"/> is the port they were read from, if any.</summary>
+    private void Paddles(bool left, bool right, SerialPort? from = null)
     {
         var (dit, dah) = _settings.Swap ? (right, left) : (left, right);
-        // A press is refused while the radio may not be keyed; a release always goes through.
-        if ((dit || dah) && !_mayKey()) return;
+        // While the radio may not be keyed no contact counts as closed: a press is refused, and
+        // letting go of one paddle of a squeeze goes through like any other release.
+        if ((dit || dah) && !_mayKey()) dit = dah = false;
         lock (_gate)
         {
+            // A late reading from a port no longer in use would press a paddle nobody releases.
+            if (from is not null && from != _port) return;
             // The keyer starts with the first press: its timer is the Windows multimedia timer.
+            if (_runner is null && !dit && !dah) return;
             _runner ??= new PaddleKeyerRunner(OnKey) { Mode = _settings.Mode, Wpm = _wpm };
             _runner.SetPaddles(dit, dah);
         }
@@ -120,7 +130,12 @@
         else
         {
             try { _radio.SetComputerCwKey(down); }
-            catch (InvalidOperationException ex) { Status = ex.Message; return; }
+            catch (InvalidOperationException ex)
+            {
+                Status = ex.Message;
+                // A refused key-up still ends the element here, or the sidetone would sound on.
+                if (down) return;
+            }
         }
         var (enabled, volume) = _sidetoneSettings();
         if (down && enabled) _sidetone.Start(_pitch(), volume);
@@ -146,15 +161,56 @@
         remote.SendCwKey(_burst, _sequence++, atMs - _burstStartMs, down, false, _settings.StationDelayMs);
     }
 
-    /// <summary>Opens the chosen input and sets the keyer's mode.</summary>
+    /// <summary>Reads the contacts after a pin change; a port that no longer answers is lost.</summary>
+    private void ReadContacts(SerialPort port)
+    {
+        bool left, right;
+        try
+        {
+            left = port.DsrHolding;
+            right = port.CtsHolding;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            LosePort(port);
+            return;
+        }
+        Paddles(left, right, port);
+    }
+
+    /// <summary>The port went away while in use, such as an unplugged adapter.</summary>
+    private void LosePort(SerialPort port)
+    {
+        if (CloseInput(port)) Status = "PADDLE PORT LOST: " + port.PortName;
+    }
+
+    /// <summary>
+    /// Lets go of both paddles and closes the port, which is null when there is none. Returns
+    /// false, and does nothing, if the port is no longer the one in use.
+    /// </summary>
+    private bool CloseInput(SerialPort? port)
+    {
+        lock (_gate)
+        {
+            if (port != _port) return false;
+            _port = null;
+            _runner?.SetPaddles(false, false);
+        }
+        // Outside the gate: a pin change in progress may be waiting for it.
+        try { port?.Dispose(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // The device is gone already, so there is nothing left to close.
+        }
+        return true;
+    }
+
+    /// <summary>Opens the chosen input, with no paddle held, and sets the keyer's mode.</summary>
     private void Apply()
     {
-        lock (_gate)
-        {
-            if (_runner is not null) _runner.Mode = _settings.Mode;
-            _port?.Dispose();
-            _port = null;
-        }
+        _leftCtrl = _rightCtrl = false;
+        CloseInput(_port);
+        lock (_gate) if (_runner is not null) _runner.Mode = _settings.Mode;
         Status = _settings.Source switch { PaddleSource.Off => "PADDLE OFF", PaddleSource.CtrlKeys => "PADDLE: CTRL KEYS", _ => "" };
         if (_settings.Source != PaddleSource.SerialPort) return;
         if (string.IsNullOrWhiteSpace(_settings.Port)) { Status = "PADDLE PORT NOT SELECTED"; return; }
@@ -162,9 +218,13 @@
         {
             // DTR and RTS feed the paddle contacts, which return on DSR and CTS.
             var port = new SerialPort(_settings.Port) { DtrEnable = true, RtsEnable = true };
-            port.PinChanged += (_, _) => Paddles(port.DsrHolding, port.CtsHolding);
-            port.Open();
-            lock (_gate) _port = port;
+            port.PinChanged += (_, _) => ReadContacts(port);
+            // Under the gate, so that a pin change right after opening finds this port in use.
+            lock (_gate)
+            {
+                port.Open();
+                _port = port;
+            }
             Status = "PADDLE: " + _settings.Port;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
@@ -175,10 +235,9 @@
 
     public void Dispose()
     {
+        CloseInput(_port);
         lock (_gate)
         {
-            _port?.Dispose();
-            _port = null;
             _runner?.Dispose();
             _runner = null;
         }
